The checkbox field holds a nullable boolean, but once someone ticks or unticks it there is no way back to "not answered", and its caption never says that nothing has been chosen. Let forms opt in to both. Existing forms must behave as they do now.

The field renders an `SfCheckBox<bool?>` and hands it `CurrentValue`, so null is a legal state going in. Only `Checked`, `ValueChange` and `Label` are passed, though, and the component's tri-state mode is off unless it is requested. A click therefore only moves between true and false, and a record that starts as null cannot be returned to null from the screen. The label is always `Text`, so an undecided value is captioned exactly like a decided one.

The Syncfusion checkbox already has `EnableTriState`, so I forward an opt-in flag to it. A separate clear button beside the checkbox would need its own markup and its own change path, whereas tri-state reports through the `ValueChange` callback that is already wired with `ChangeEventArgs<bool?>`. That handler probably copes with a null state, since its argument type allows one, but this has to be checked. Turning the mode on for everybody is not acceptable: the generic record form opens this component, and its users would suddenly get a third click state.

For the caption I add an optional text that replaces `Text` only while the value is null. With `Text` "Approved" and the unset text "Approved (not decided)", a null value is labelled "Approved" today and "Approved (not decided)" afterwards; true and false give "Approved" in both cases. I keep this independent of the flag, because a two-state field can also start out null and deserves the same hint. An empty or missing unset text falls back to `Text`, so a form that sets neither option keeps its label.

The flag defaults to false, which matches the checkbox's own default, and the new attribute takes the next sequence number, leaving the others as they are. Tests should pin down that the flag reaches the checkbox, that it is false when omitted, that the label follows null, true and false, and that cycling to the third state delivers null to the caller.

@@ -16,6 +16,19 @@
     /// </summary>
     [Parameter]
     public string Text { get; set; }
+
+    /// <summary>
+    /// Allows the user to return the checkbox to the unset (null) state by clicking through it
+    /// </summary>
+    [Parameter]
+    public bool AllowUnset { get; set; }
+
+    /// <summary>
+    /// Text to display instead of <see cref="Text"/> while the value is null. When empty,
+    /// <see cref="Text"/> is displayed for every state.
+    /// </summary>
+    [Parameter]
+    public string UnsetText { get; set; }
 
     /// <summary>
     /// Event that handles changes of value
@@ -78,7 +91,10 @@
         builder.OpenComponent<SfCheckBox<bool?>>(2);
         builder.AddAttribute(3, "Checked", CurrentValue);
         builder.AddAttribute(4, "ValueChange", EventCallback.Factory.Create<ChangeEventArgs<bool?>>(this, OnValueChanged));
-        builder.AddAttribute(5, "Label", Text);
+        // Only a null value uses the unset text, checked and unchecked keep the regular one.
+        var showUnsetText = CurrentValue == null && !string.IsNullOrEmpty(UnsetText);
+        builder.AddAttribute(5, "Label", showUnsetText ? UnsetText : Text);
+        builder.AddAttribute(6, "EnableTriState", AllowUnset);
         builder.CloseComponent();
         builder.CloseElement();
     }
